When a CustomRichEditDocumentServer loads a Cytenia file, the document it read does not reach the exporter unless somebody assigns the CyteniaDocument property by hand, so a plain load followed by a save can write without the loaded variable definitions. The property also sticks to the first document it ever returned, even after another file has been loaded into the same server. Reading the property should give the document loaded last, and every export should use that same document. A failed TryLoadDocument should leave an already known document in place.

The server is meant to hold one CyteniaDocument that loading and saving share, but only the setter honours that. It writes the value into the importer's options and the exporter's options. The getter takes `options.Document` from the importer, stores it in `cyteniaDocument` and returns it, and the exporter hears nothing. So the two sides are in step only when a caller has assigned the property, which is not what normally happens after a load.

The second fault is in the same getter. It consults the importer only while `cyteniaDocument` is null. Once any non-null document has been read or assigned, the field wins for good. The importer presumably puts a fresh document into its options for each file it reads. If it does, a second load is invisible through the property. If it fills the existing instance instead, the reference stays the same and this half of the problem does not arise, but the missing exporter update still does.

Take a server that loads a file whose document A has three variable definitions and is then saved in the Cytenia format. At present the importer's options hold A, while the exporter's options hold whatever they started with, probably null, and reading the property in between does not help. Under the new code, the importer's A is found just before the export, stored in the field and written to the exporter's options, so the exporter has all three definitions to work with.

Now read the property, getting A, and load a second file whose document B has one definition. At present the next read still finds the field non-null and returns A, so a caller counting `VariableDefinitions` sees three. With the change, the read compares the importer's B with the stored A, finds different references, stores B, hands it to the exporter and returns it, so the count is one.

I treat the importer's options as the place where news arrives and the field as the last document that was shared. Clearing the field after a load in `TryLoadDocument` would look simpler, but `LoadDocument` is public on the base class and can be called directly, so that would miss cases. Comparing on each read needs no knowledge of how the load was started. It costs one lookup and a reference comparison, which is nothing beside parsing a document.

A read alone is not enough, because a caller may load and save without ever touching the property. The base server raises `BeforeExport` ahead of saving, so I subscribe to it in the constructor and run the same synchronisation there. `DocumentLoaded` is the other candidate, but I am wary of its timing: an importer that loads the text first and assigns its document afterwards could raise it too early. By export time the import is certainly over. The handler also runs for other formats such as PDF, where it merely brings the Cytenia options up to date.

All of this relies on `SetupLoading` and `SetupSaving` giving back options that persist between calls. The setter already depends on that, since it writes `Document` into the returned objects and then lets them go. I add no new assumption there, though it is still worth confirming that the base server passes the exporter that same options object once `BeforeExport` has been raised.

Null needs care. If the importer's options hold no document, I leave both the field and the exporter alone, so an assigned document is not lost and a server that has loaded nothing behaves as it does now. Assigning null still clears the field and both sets of options, and the following read finds null at the importer and returns null. When the references are equal there is nothing to do, because whichever path stored that reference also gave it to the exporter.

Following the importer on every read opens one new risk. Today a failed second load cannot disturb a document that has already been read, because the field shields it. With the new comparison, an importer that assigns its document and then throws would expose a half-read one. `TryLoadDocument` therefore takes the current document before loading and assigns it again in the catch block if it is not null. When there was none, I restore nothing. The message is still logged and the result is still false. This protects the reference only; an importer that alters the existing instance in place could still leave it changed. The application starter calls `TryLoadDocument` and then reads `VariableDefinitions` from the property, and after a successful first load it gets the importer's document as before.

Tests should pin down four things: after loading one file and saving without reading the property, the saved file carries the loaded definitions; after loading two files with a read in between, the property returns the second document and the exporter's options hold the same instance; an assigned document survives a read while the importer still holds it; and a failing `TryLoadDocument` after a good load returns false and leaves the property on the earlier instance. The second case is the one most worth checking by reference, since two documents with equal contents would hide the fault.

@@ -1,10 +1,11 @@
 /*
  * Extends the rich-edit document server so that its constructor registers importers and exporters
  * through DocumentTools and also adds a PDF exporter whose options point back to this server. The
- * CyteniaDocument property reads its document lazily from the Cytenia importer's loading options.
- * Setting it writes the same instance into both the importer and exporter options, so loading and
- * saving share one object. TryLoadDocument wraps LoadDocument, logs any failure and reports it as
- * false.
+ * CyteniaDocument property follows the document in the Cytenia importer's loading options. A newly
+ * loaded document is passed on to the exporter options when the property is read and before each
+ * export. Setting the property writes the same instance into both the importer and exporter
+ * options, so loading and saving share one object. TryLoadDocument wraps LoadDocument, logs any
+ * failure, keeps the document known before and reports the failure as false.
  */
 using System;
 using DevExpress.Office.Internal;
@@ -26,8 +27,8 @@
         private readonly IDocumentImportManagerService documentImportManagerService;
 
         /// <summary>
-        /// Cached document; null until the getter first reads it from the importer options or the
-        /// setter assigns one.
+        /// Document last shared with the exporter; null until one is found in the importer options
+        /// or the setter assigns one.
         /// </summary>
         private CyteniaDocument cyteniaDocument;
 
@@ -43,21 +44,17 @@
             // Links the PDF exporter's options to this server before the exporter is registered.
             options.Server = this;
             documentExportManagerService.RegisterExporter(exporter);
+
+            // A document can be loaded and saved without anyone reading CyteniaDocument in between.
+            BeforeExport += (sender, e) => TakeOverImporterDocument();
         }
 
         public CyteniaDocument CyteniaDocument
         {
             get
             {
-                // Lazy read that takes whatever Document the importer's options hold; if that is
-                // also null, null is returned and the next get tries again.
-                if (cyteniaDocument == null)
-                {
-                    IImporter<DevExpress.XtraRichEdit.DocumentFormat, bool> importer;
-                    importer = documentImportManagerService.GetImporter(CyteniaDocumentStorage.DocumentFormat);
-                    var options = (CyteniaDocumentImporterOptions)importer.SetupLoading();
-                    cyteniaDocument = options.Document;
-                }
+                // Loading may have put another document into the importer's options since the last get.
+                TakeOverImporterDocument();
                 return cyteniaDocument;
             }
             set
@@ -69,15 +66,14 @@
                 CyteniaDocumentImporterOptions importerOptions = (CyteniaDocumentImporterOptions)importer.SetupLoading();
                 importerOptions.Document = value;
 
-                var exporter = (CyteniaDocumentExporter)documentExportManagerService.GetExporter(CyteniaDocumentStorage.DocumentFormat);
-                CyteniaDocumentExporterOptions options = (CyteniaDocumentExporterOptions)exporter.SetupSaving();
-                options.Document = value;
+                SetExporterDocument(value);
             }
         }
 
         public bool TryLoadDocument(string filename)
         {
             bool result = true;
+            CyteniaDocument previousDocument = CyteniaDocument;
             try
             {
                 LoadDocument(filename);
@@ -85,10 +81,41 @@
             catch (Exception x)
             {
                 Log.Default.WriteInfo(x.Message);
+                // The failed load may have left an incomplete document in the importer's options.
+                if (previousDocument != null)
+                {
+                    CyteniaDocument = previousDocument;
+                }
                 result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Takes the document from the importer options and passes it on to the exporter options.
+        /// Does nothing if the importer holds no document or the one that is already shared.
+        /// </summary>
+        private void TakeOverImporterDocument()
+        {
+            IImporter<DevExpress.XtraRichEdit.DocumentFormat, bool> importer;
+            importer = documentImportManagerService.GetImporter(CyteniaDocumentStorage.DocumentFormat);
+            var options = (CyteniaDocumentImporterOptions)importer.SetupLoading();
+            CyteniaDocument importedDocument = options.Document;
+            if (importedDocument == null || ReferenceEquals(importedDocument, cyteniaDocument))
+            {
+                return;
+            }
+
+            cyteniaDocument = importedDocument;
+            SetExporterDocument(importedDocument);
+        }
+
+        private void SetExporterDocument(CyteniaDocument document)
+        {
+            var exporter = (CyteniaDocumentExporter)documentExportManagerService.GetExporter(CyteniaDocumentStorage.DocumentFormat);
+            CyteniaDocumentExporterOptions options = (CyteniaDocumentExporterOptions)exporter.SetupSaving();
+            options.Document = document;
+        }
     }
 }
